The level chooser always opens scrolled to the user's current level. Other screens, such as the one shown after a level ends, have no way to open it on a different level, for example the level that was just played. The scroll target is also not bounded. If the stored level ever passes the number of list entries, for instance once the last level is finished, the list is asked to scroll to an item that does not exist.

Wanted: callers can optionally name the level the chooser opens on, and they can scroll an open chooser to any level. Any requested level is kept within the list's range. Opening the chooser without arguments keeps today's behaviour.

The dialog builds a virtual list with ScriptConst.TotalNum entries. Item index i stands for level i + 1. At the end of OnCreate the dialog calls this.list.ScrollToView(ScriptConst.User.UserData.Level - 1, true), so the scroll target comes straight from the user's stored level. There is no other way to pick a target: the class has only the implicit parameterless constructor, and nothing public moves the list after it opens.

That causes two gaps. The first is missing flexibility. The menu opens the dialog with new LevelsPage(), and that is fine for a "choose a level" button. A caller that wants to show the player where they just were, or any specific level, still always lands on the current level. The second gap is the index itself. Level - 1 is passed through unchecked. If Level is 0, the index is -1. If Level is larger than TotalNum, the index is TotalNum or more. Both lie outside the items that numItems creates. Level probably moves one past the last level when the player finishes it, so this case is not far-fetched. FairyGUI's virtual list probably either throws or scrolls somewhere meaningless for such an index.

I want one way to express "bring level N into view" and one place that decides how an out-of-range N is handled. Then I want the opening scroll and any later scroll to go through it. I will add a public ScrollToLevel(int level, bool ani). It takes a level number, not an item index, because every caller thinks in level numbers and the index offset belongs inside this class. It clamps the level with Mathf.Clamp to the range 1 to ScriptConst.TotalNum, subtracts one, and calls this.list.ScrollToView with that index and the given animation flag. Mathf comes from UnityEngine, which the file already imports.

For the opening target I will add a readonly focusLevel field and two constructors. The parameterless one chains to the other with 0. The other, LevelsPage(int focusLevel), stores the value. OnCreate then calls ScrollToLevel with focusLevel when it is above zero and with ScriptConst.User.UserData.Level otherwise, keeping the animated scroll the current code uses. The existing new LevelsPage() call in the menu keeps compiling and keeps its behaviour, because 0 means "use the current level".

I am choosing an explicit overload over a single constructor with an optional parameter. A real parameterless constructor stays a real parameterless constructor for anything that creates dialogs by reflection, and C# callers see both forms plainly. I am also choosing to clamp rather than ignore an out-of-range request. A caller that asks for a level past the end almost certainly wants the end of the list, and ignoring the request would leave the list at the top. Clamping also gives the default path a sane result when Level has run past TotalNum.

The focus option only decides where the list scrolls. RenderListItem still works purely from ScriptConst.User.UserData.Level. Focusing on a locked level scrolls to it, but it stays drawn with lv_bg2 and touchable stays false. Focusing on an earlier, open level does not make it selected: selected keeps meaning "the user's current level". I do not want a scroll hint to change what the player may click or what the ad rule in onClickItem decides, because that rule looks only at Energy and LastEnergy.

ScrollToLevel guards two states. If this.list is still null, OnCreate has not run, so there is nothing to scroll and the call returns. If ScriptConst.TotalNum is 0 or less, the list has no items, and Clamp with a minimum of 1 above a maximum of 0 would give a nonsense index, so the call returns there too. Otherwise every input maps to an existing item index between 0 and TotalNum - 1.

Here is an example. Suppose Level is 5 and TotalNum is 200. Today the dialog scrolls to index 4, which is level 5. With new LevelsPage() it still scrolls to index 4. With new LevelsPage(3) it scrolls to index 2, which is level 3, and that item renders as open with lv_bg0. Level 5 is still the selected one. With new LevelsPage(12), it scrolls to index 11. Level 12 is brought into view but stays locked.

Now the edge case. Suppose Level is 201 with the same TotalNum of 200. Today the index would be 200, one past the last item. With the clamp, the default opening scrolls to index 199, the last level. A caller asking for level 0 or a negative value through ScrollToLevel gets index 0. Passing 0 or a negative number to the constructor falls back to the current level, because only positive values count as a focus.

The file's comments need updating where the behaviour changes. The header comment describes what the dialog shows and does. It should now also say that the list opens on the current level or on a level given to the constructor, clamped to the list's range. The comment above the scroll call in OnCreate speaks only of "the current level" and the Level - 1 index. That becomes inaccurate once the target can be a focus level and the offset moves into ScrollToLevel, so it gets reworded. The new constructors and method get short doc comments so callers know that 0 means "current level" and that out-of-range values are clamped.

Nothing else has to change. The click handling, the ad flow, closing, and the rendering of items are untouched. The component names the tests rely on, LevelsPage and its list child, stay the same, because the class name and the view lookups are not touched. MenuPage needs no change, since its call resolves to the parameterless constructor.

A test should cover several cases. Opening with new LevelsPage() shows the item for the current level. Opening with a positive focus level brings that level's item into view without changing which item is selected or which items are touchable. A focus beyond TotalNum, or a stored Level beyond TotalNum, scrolls to the last item instead of failing. A further case is that calling ScrollToLevel on an open page moves the list. Where the suite allows it, a test could also check that calling ScrollToLevel before the page is opened does nothing.

@@ -4,6 +4,8 @@
  * open, and later levels are locked because touch is turned off. Clicking an open level calls
  * GameMainCom.SetLevel with the number parsed from the button name and then closes. An
  * interstitial ad must succeed first when Energy is -1 or less and LastEnergy is -1.
+ * The list opens scrolled to the user's current level, or to a level given to the
+ * constructor; either is clamped to the range 1 to ScriptConst.TotalNum.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +24,26 @@
     {
         private GComponent view;
         private GList list;
+        // Level the list scrolls to when it opens; 0 or less means the user's current level.
+        private readonly int focusLevel;
+
+        /// <summary>
+        /// Opens the chooser scrolled to the user's current level.
+        /// </summary>
+        public LevelsPage() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the chooser scrolled to the given level. A value of 0 or less uses the user's
+        /// current level. Only the scroll position changes: which levels are open, selected or
+        /// locked still follows the user's current level.
+        /// </summary>
+        /// <param name="focusLevel">Level number, starting at 1, to bring into view.</param>
+        public LevelsPage(int focusLevel)
+        {
+            this.focusLevel = focusLevel;
+        }
 
         public void OnCreate(GComponent root)
         {
@@ -41,13 +63,31 @@
             this.list.onClickItem.Add(this.onClickItem);
 
             this.list.numItems = ScriptConst.TotalNum;
-            // Scrolls to the current level, at index Level - 1, since item index i shows level i + 1.
-            this.list.ScrollToView(ScriptConst.User.UserData.Level - 1, true);
+            // Scrolls to the focus level, or to the current level when none was given.
+            this.ScrollToLevel(this.focusLevel > 0 ? this.focusLevel : ScriptConst.User.UserData.Level, true);
         }
 
         public void OnDestroy()
         {
 
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given level is in view. Levels below 1 or above
+        /// ScriptConst.TotalNum are moved to the nearest end of the list. Does nothing before
+        /// the page is created or when there are no levels.
+        /// </summary>
+        /// <param name="level">Level number, starting at 1.</param>
+        /// <param name="ani">Whether the list scrolls with animation.</param>
+        public void ScrollToLevel(int level, bool ani)
+        {
+            if (this.list == null || ScriptConst.TotalNum <= 0)
+            {
+                return;
+            }
+            // Item index i shows level i + 1.
+            int index = Mathf.Clamp(level, 1, ScriptConst.TotalNum) - 1;
+            this.list.ScrollToView(index, ani);
         }
 
         private void onClickClose()
